Three of the financial list queries can be asked for only one value at a time: the mortgage list takes a single finish flag, the contracts of a product a single activity status, and the outgoing receipts a single contract id. A page that wants, say, finished and unfinished mortgages together has to call repeatedly and join the arrays itself. Let each of these three queries also accept several values and return one combined list, in the order the values are given, with a repeated value counted once. Existing single-value calls must keep behaving as they do.

The three list methods I care about all have the same limit in their signatures. rGetMortgageOver takes a ProductBaseDetail and one int nFinishFlag, rStatAllContractOfProduct takes a ProductBaseDetail and one int nActivityStatus, and rGetOutPaymentOfContract takes one int nContractID with a product type. Each answers for exactly one value and returns an array. Today's pages fit that: the mortgage page passes one parsed radio button value, the payment page passes an activity status of 1, and the receipts page passes one contract id.

The gap appears as soon as a screen needs a union. Arrays do not grow, so the caller has to make each call, allocate a list, append each result and convert back. That joining is about how the data is fetched, not about the page, and every page doing it would have to decide again what happens with a repeated value and in what order the rows come. I would rather settle that once, next to the queries.

The obvious alternative is to pass all the values to the database in one go. This class already has something of that shape in rGetMortgageOverByProcessIDs, which takes a single string of ids. For these three queries it would mean changing the stored procedures' parameters, which other clients may depend on, and I would have to settle a list format with the SQL side. One run of the existing procedure per value needs nothing from the database. The price is one round trip per value, which is acceptable for a handful of statuses but is a reason not to feed hundreds of contract ids through it.

So I add an overload of each method taking int[] in place of the int, and a private generic helper, SelectForEach, that does the looping and joining. Each overload hands the helper an anonymous delegate that calls the single-value method of the same name. That way the parameter building stays in one place per query, and a combined list cannot drift away from what the single call returns. I use Converter<int, T[]> and an anonymous delegate because both come with the generics the file already relies on, and System is already imported.

I deliberately do not mark the array as params. With params, a call that forgets the status altogether would compile and quietly return nothing. With a plain array the caller has to say which values are meant. Overload resolution for existing code is not in doubt either: an int argument does not convert to int[], so every present call still binds to the method it binds to now.

Take the mortgage query with flags 0 and 1, and suppose flag 0 yields rows A and B while flag 1 yields C. Under the present signature an array holding 0 and 1 does not compile, so the caller makes two calls and gets two arrays, one of A and B and one of C. With the new overload a single call returns A, B, C. For receipts, the ids 15, 15, 22 lead to two queries, first for 15 and then for 22, and the receipts of 15 appear once.

Some edges need a decision. An empty array runs no query and gives an empty array, which is the natural union of nothing. A null array fails in the loop, and I leave that alone because it is a caller's mistake. DbHelper.Select probably returns an empty array when there are no rows, but that still has to be checked, so the helper skips a null part and carries on with the remaining values.

Two limits remain. Only repeated input values are removed, not repeated rows. If one of the procedures treats some value as meaning everything, combining it with another value would list rows twice; that has to be checked in the SQL before a page does it. The calls are also separate, so a mortgage whose flag changes between two of them could show up twice or be missed. For a read-only listing I accept that, and a page that needs one consistent snapshot should not use the combined form.

Tests should pin down the joining: rows follow the order of the values given, a repeated value contributes once, and an empty array yields an empty result. Against a test database, the combined call with a single value should equal the plain int call for each of the three queries. The header comment also gets a sentence on the array forms, since the cost of one procedure run per value is something a caller ought to know before choosing them.

@@ -3,6 +3,8 @@
  * contract, mortgage-completion lists, bargain data, the contracts of a product and a contract's
  * outgoing receipts. Methods that take a ProductBaseDetail first spread its properties into
  * parameters through DbHelper.AddDetail, then append their own scalar arguments.
+ * Overloads that take an int[] run the single-value query once per distinct value and return the
+ * joined rows, so their cost grows with the number of values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 	public class FinancialDB
 	{
 
+		/// <summary>Runs a list query per distinct value and joins the rows in the order given.</summary>
+		private static T[] SelectForEach<T>(int[] nValues, Converter<int, T[]> query)
+		{
+			List<T> rows = new List<T>();
+			List<int> done = new List<int>();
+			foreach (int nValue in nValues)
+			{
+				// A value given twice is queried once, so its rows are not listed twice.
+				if (done.Contains(nValue))
+				{
+					continue;
+				}
+				done.Add(nValue);
+				T[] part = query(nValue);
+				if (part != null)
+				{
+					rows.AddRange(part);
+				}
+			}
+			return rows.ToArray();
+		}
+
 		public ContractPaymentDetail rStatContractPayment(int nContractID, int nProductType)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
@@ -24,6 +48,15 @@
 			// SelectOne yields one ContractPaymentDetail for the pair of contract id and product
 			// type.
 			return DbHelper.SelectOne<ContractPaymentDetail>("sp_Financial_rStatContractPayment", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>Mortgage rows for each of the finish flags, in one list.</summary>
+		public MortgageOverDetail[] rGetMortgageOver(ProductBaseDetail pbd, int[] nFinishFlags)
+		{
+			return SelectForEach<MortgageOverDetail>(nFinishFlags, delegate(int nFinishFlag)
+			{
+				return rGetMortgageOver(pbd, nFinishFlag);
+			});
 		}
 
 		public MortgageOverDetail[] rGetMortgageOver(ProductBaseDetail pbd, int nFinishFlag)
@@ -57,6 +90,15 @@
 			return DbHelper.Select<ProductBargainDetail>("sp_Financial_rGetProductBargainInfo", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>Contracts of the product for each of the activity statuses, in one list.</summary>
+		public ContractPublicDetail[] rStatAllContractOfProduct(ProductBaseDetail ProductBaseInfo, int[] nActivityStatuses)
+		{
+			return SelectForEach<ContractPublicDetail>(nActivityStatuses, delegate(int nActivityStatus)
+			{
+				return rStatAllContractOfProduct(ProductBaseInfo, nActivityStatus);
+			});
+		}
+
 		public ContractPublicDetail[] rStatAllContractOfProduct(ProductBaseDetail ProductBaseInfo, int nActivityStatus)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
@@ -65,6 +107,15 @@
 			// contracts returned.
 			ps.Add(DbHelper.Param("nActivityStatus", nActivityStatus));
 			return DbHelper.Select<ContractPublicDetail>("sp_Financial_rStatAllContractOfProduct", CommandType.StoredProcedure, ps.ToArray());
+		}
+
+		/// <summary>Outgoing receipts of several contracts of one product type, in one list.</summary>
+		public ReceiptsDetail[] rGetOutPaymentOfContract(int[] nContractIDs, int nProductType)
+		{
+			return SelectForEach<ReceiptsDetail>(nContractIDs, delegate(int nContractID)
+			{
+				return rGetOutPaymentOfContract(nContractID, nProductType);
+			});
 		}
 
 		public ReceiptsDetail[] rGetOutPaymentOfContract(int nContractID, int nProductType)
